The check for consecutive monthly dividends only looks at the month number. A history whose newest payment is in February 2024 and whose next one is in January 2023 counts as two consecutive months, even though a year separates them. Callers that pass histories spanning several years cannot ask for a strict calendar check. It is also only possible to ask yes or no for a fixed length; there is no way to learn how long the current monthly run actually is. Callers need an opt-in strict year-and-month check and a way to get the run length. Today's default behaviour must stay as it is.

`HasConsecutivePayments` takes the ex-date of the first item, which should be the newest. For each of the next `requiredConsecutiveMonths` items it steps `payDate` back one month with `AddMonths(-1)`. It then compares only `payDate.Month` with the item's `DivExDate.Month`. The doc comment says so plainly: only the month number is compared, not the year or day. Because `payDate` is walked back with `AddMonths`, it already carries the correct year, including across December and January. The year is simply thrown away at the comparison.

That is harmless for the one use I know of. The generator builds a `DividendHistory` filtered to `DivExDate.Year == currentYear` and asks for `HasConsecutivePayments(3)`. Within a single year the month alone decides. Any caller that hands in a multi-year history gets false positives, though. Take ex-dates Feb 10 2024 followed by Jan 12 2023 with 1 required. Today `payDate` becomes Jan 10 2024, month 1 equals month 1, and the result is true. A strict check should say false.

I don't want to change the default, because the existing caller and anything else relying on month-only matching must get exactly what it gets now. So I add an optional `bool matchYear = false` parameter to `HasConsecutivePayments`. Existing calls such as `HasConsecutivePayments(3)` still compile and keep the month-only rule. Passing `true` also requires the year to agree. In the example above, Jan 2024 against Jan 2023 fails on the year and the result is false. For Jan 15 2024 followed by Dec 14 2023, `AddMonths(-1)` yields Dec 15 2023, so month and year both match and the result stays true with or without the flag.

The comparison moves into a small private static helper, `IsSameMonth(expected, actual, matchYear)`. It returns false on a month mismatch, and otherwise returns `!matchYear || years equal`. With `matchYear` false it reduces to the current `Month.Equals` test, so the loop's behaviour for the default path is identical. It also keeps the same early `return false` on the first mismatch. I keep the loop, the guard and the `dateGen` line in `HasConsecutivePayments` as they are. I only swap the two-line month comparison for the helper call, so nothing about the existing bounds or the empty-list rule moves.

The second gap is that callers can only ask whether a run of a given length exists. A screen that wants to rank or report symbols by how many months in a row they have paid would have to probe with increasing numbers. I add `CountConsecutivePayments(bool matchYear = false)`. It starts from the first item and walks the whole list with the same one-month step and the same helper. It stops at the first item that does not fall in the expected month and returns how many matched. An empty list and a single item both give 0. For Mar 15, Feb 14, Dec 16 it gives 1, since Dec is not the month before Feb.

I considered rewriting `HasConsecutivePayments` to call the counter and compare against the requirement. That would be equivalent: after the guard, a run of at least `requiredConsecutiveMonths` is exactly what the loop checks, and a negative or zero requirement passes either way. But it would mean dropping the `DateGenerator` construction, which I leave alone rather than reason about its side effects. Two short loops sharing one comparison helper is a small price. I also considered sorting the list inside the methods. I dropped it because the contract says newest first and the callers already build the list in that order. Changing the order silently would be a different feature.

Edge cases worth noting: day-of-month never matters, because only `Month` and `Year` are compared. Repeated `AddMonths(-1)` from a 31st clamps the day, for example Mar 31 to Feb 29 to Jan 29, but never the month, so the expected month sequence stays right. Two payments in the same month, such as a special dividend, still break the run just as they do today. The strict check does not try to handle that. The counter walks the full list rather than stopping at a requested length, which is fine for lists of this size.

The doc comment on `HasConsecutivePayments` currently states that only the month is compared. That stops being the whole truth, so I rewrite it to say month-only is the default and that `matchYear` adds the year, with the Feb 2024 / Jan 2023 example. The new counter gets its own summary stating the newest-first expectation and the 0 results for empty and single-item lists.

Tests should pin the default path: Mar 15, Feb 14, Jan 16 with 2 required stays true, and the cross-year Feb 2024 / Jan 2023 pair stays true without the flag but false with it. A December-to-January rollover should pass with the flag. The counter needs checks too: empty gives 0, one item gives 0, Mar/Feb/Dec gives 1, and a full twelve-month run gives 11. `HasConsecutivePayments(0)` on a single item should still be true.

@@ -32,12 +32,14 @@
 
         /// <summary>
         /// Expects the list newest first. Starting at the first item's ex-date, each step goes back
-        /// one month, and the next item must fall in that month. Only the month number is compared,
-        /// not the year or day. Example with 2 required: ex-dates Mar 15, Feb 14, Jan 16 give true.
+        /// one month, and the next item must fall in that month. By default only the month number is
+        /// compared, not the year or day. Example with 2 required: ex-dates Mar 15, Feb 14, Jan 16 give true.
+        /// When matchYear is true the year must match as well, so Feb 2024 followed by Jan 2023 gives
+        /// false instead of true.
         /// An empty list, or fewer than required+1 items, gives false; zero required with one item
         /// gives true.
         /// </summary>
-        public bool HasConsecutivePayments(int requiredConsecutiveMonths)
+        public bool HasConsecutivePayments(int requiredConsecutiveMonths, bool matchYear = false)
         {
             if (0 == this.Count || this.Count < requiredConsecutiveMonths + 1)
                 return false;
@@ -51,11 +53,42 @@
             {
                 // Go back one month
                 payDate = payDate.AddMonths(-1);
-                int month = payDate.Month;
-                if (!month.Equals(this[i].DivExDate.Month))
+                if (!IsSameMonth(payDate, this[i].DivExDate, matchYear))
                     return false; 
             }
             return true;
+        }
+
+        /// <summary>
+        /// Expects the list newest first. Starting at the first item's ex-date, each step goes back
+        /// one month and counts the next item if it falls in that month, stopping at the first item
+        /// that does not. Example: ex-dates Mar 15, Feb 14, Dec 16 give 1. An empty list or a single
+        /// item gives 0. matchYear works as in HasConsecutivePayments.
+        /// </summary>
+        public int CountConsecutivePayments(bool matchYear = false)
+        {
+            if (0 == this.Count)
+                return 0;
+
+            DateTime payDate = this[0].DivExDate;
+            int consecutive = 0;
+
+            for (int i = 1; i < this.Count; i++)
+            {
+                // Go back one month
+                payDate = payDate.AddMonths(-1);
+                if (!IsSameMonth(payDate, this[i].DivExDate, matchYear))
+                    break;
+                consecutive++;
+            }
+            return consecutive;
+        }
+
+        private static bool IsSameMonth(DateTime expected, DateTime actual, bool matchYear)
+        {
+            if (!expected.Month.Equals(actual.Month))
+                return false;
+            return !matchYear || expected.Year.Equals(actual.Year);
         }
     }
     public class DividendHistoryItem
